The stat bar accepts any number it is given and says nothing when one makes no sense. A percentage, bar length or x position that is not a finite number goes straight into the meter or its transform, a negative or NaN change-rate scalar gives a speed that cannot reach the target, and a negative marker count is silently ignored. Such values should be reported in the console with the bar's name and the offending value, without flooding it from per-frame code. The bar should stay usable: keep its last good state, fall back to the base rate, or show no markers. Sensible values must behave as now.

The bar turns a handful of plain floats into geometry, and none of them is checked on the way in. SetBarPercentageAnimated hands its argument directly to SetTargetPercentage, ChangeRate multiplies by whatever MaxChangeRateScalar holds, UpdateVisuals multiplies three factors into a length, and SetXPosition writes its argument into the local position. When one of these is nonsense, the symptom appears far from the cause and nothing tells me which bar or which number was wrong.

The most harmful input is a NaN percentage. Percentages are usually a quotient, and zero divided by zero in floating point is NaN rather than an exception. The base meter probably moves its current value towards the target step by step, and arithmetic with NaN yields NaN, so a single bad call may poison the current value for good, even after later calls pass something sensible. That makes the entry point the right place to stop it, before it becomes state.

Take a call with a percentage of NaN, not flashing, animated. Today SetTargetPercentage receives NaN. With the check, the call logs an error naming the bar and the value, and returns, so the previous target and the previous flashing state remain. A call with 0.5 passes the check and reaches SetTargetPercentage with the same three arguments as before. I treat infinity like NaN: five divided by zero is no more a reading than zero divided by zero. If the base class clamps its target, infinity may show as a full bar today, so this is a difference a caller could notice.

I deliberately leave finite values outside zero to one alone. Whether 1.2 is clamped is the base meter's business, and still has to be checked there; reporting it here could complain about callers that work perfectly well today.

FullLength and MaxChangeRateScalar are public and assigned from outside; the bonus bar, for instance, gets 2.5 times a duration scalar as its length. Turning them into properties that validate on assignment looks tempting, but Unity does not serialize properties, so values stored in scenes or prefabs could be lost. I therefore check them where they are used, which also catches a bad value that came from the inspector rather than from code.

In UpdateVisuals I test the product rather than each factor, because the product is what has to be drawn. With a current value of 0.5, a FullLength of 4 and a visibleScalar of 1 the length is 2, and drawing goes on as before. With FullLength infinite and a current value of 0 the product is NaN, although the percentage itself is fine. The new branch leaves the column as last drawn and prints the length with all three factors, so the reader can see which one is at fault. It still calls UpdateColor before returning, since a bad length is no reason for the colour to stop following the meter.

A negative length is finite, so it still goes through. It would draw the bar the other way along z, which is odd but drawable, and someone may rely on it. I would rather keep the rule simple here: only what cannot be drawn at all is refused.

ChangeRate needs a different rule. A scalar of -1 currently returns the negated base rate, which probably pushes the bar away from its target, and NaN returns NaN. Both now return the plain base rate, so the bar still arrives. Zero remains legal because it is a plausible way to hold a bar still, and positive infinity remains legal because it may be used to ask for a snap. Falling back to zero instead would be the safer number but the worse outcome, since the bar would simply stick.

Both of those methods probably run on every frame while a bar is moving, and an error per frame would bury everything else in the console. Each gets a flag that is set on the first report and cleared as soon as a good value comes through, so a second, separate failure is reported again. The flags are separate because the two faults are independent. SetBarPercentageAnimated and SetXPosition log on each bad call instead: there the message belongs to a particular call, and its stack trace points at the caller.

Markers have two failure cases. The health bar asks for its rounded full health minus one, so a full health of 0.4 rounds to 0 and asks for -1 markers. Today the old ones are cleared, the loop never runs and nobody hears about it. The result stays the same, but a warning now names the count. A warning is enough, because having no markers is a reasonable answer to that request. The other case is a positive count with a FullLength that is not finite: there are no even fractions of such a length, so that is an error and no markers are made. A count of zero with a bad length places nothing anyway, so it stays quiet at this point. Both checks come after the clearing, because markers spaced for an earlier length would mislead.

SetXPosition gets the same finite check, so a bad x leaves the whole local position untouched. The comments have to follow: the one promising exactly numberOfMarkers markers must now mention the exceptions, the one on SetXPosition must say what happens to a bad value, and the file header should summarise the policy.

Tests should pin down that a NaN percentage followed by 0.5 behaves as if only 0.5 had been passed, that a scalar of -1 gives the same rate as 1 with one error over many calls, and that a good value in between re-arms the report. For markers, -1 should leave none and warn, while 3 should still give three. It is also worth asserting that a bad length leaves the transforms unchanged, and that ordinary inputs log nothing at all.

@@ -3,6 +3,9 @@
  * its end. An optional reflective-flash copy of the fill is kept in step with it. The change speed
  * is a base rate times MaxChangeRateScalar. Sub-markers are copies of the constant point emitter,
  * placed at even fractions of FullLength and recoloured with the other emitters.
+ * A number the bar cannot use is reported in the console with the bar's name and the value: a bad
+ * percentage, length or x position leaves the last good one in place, a bad MaxChangeRateScalar
+ * falls back to the plain base rate, and a bad marker request leaves no markers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
 	/// </summary>
 	ParticleSystem reflectiveFlashEmitter;
 	List<ParticleSystem> subMarkerEmitters = new List<ParticleSystem>();
+
+	// ChangeRate and UpdateVisuals can run on every frame, so each reports a bad value once, and
+	// again only after a good one has been seen.
+	bool hasReportedBadChangeRate;
+	bool hasReportedBadLength;
 	#endregion
 
 	#region SFParticleSystemSet
@@ -62,6 +70,20 @@
 
 	protected override float ChangeRate()
 	{
+		// A negative or NaN scalar cannot bring the bar to its target. Zero is allowed and holds
+		// the bar still.
+		if (float.IsNaN(MaxChangeRateScalar) || MaxChangeRateScalar < 0)
+		{
+			if (!hasReportedBadChangeRate)
+			{
+				hasReportedBadChangeRate = true;
+				Debug.LogError("Stat bar '" + name + "' has MaxChangeRateScalar " + MaxChangeRateScalar +
+					"; it must be zero or more. Using the base rate instead.", this);
+			}
+			return kBaseChangeRate;
+		}
+
+		hasReportedBadChangeRate = false;
 		return kBaseChangeRate * MaxChangeRateScalar;
 	}
 
@@ -75,8 +97,21 @@
 	#endregion
 
 	#region Bar Value
+	static bool IsFiniteNumber(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
 	public void SetBarPercentageAnimated(float percentage, bool flashing, bool animated)
 	{
+		if (!IsFiniteNumber(percentage))
+		{
+			// Stopped here so that a NaN target cannot spread into the current value.
+			Debug.LogError("Stat bar '" + name + "' was given percentage " + percentage +
+				"; keeping its previous target.", this);
+			return;
+		}
+
 		SetTargetPercentage(percentage, flashing, animated);
 	}
 
@@ -85,6 +120,23 @@
 		// Example: current 0.5, FullLength 4 and visibleScalar 1 give a length of 2, so the fill's
 		// z scale is 2, its centre is at z 1 and the top point is at z 2.
 		float length = currentPercentage * FullLength * visibleScalar;
+
+		if (!IsFiniteNumber(length))
+		{
+			if (!hasReportedBadLength)
+			{
+				hasReportedBadLength = true;
+				Debug.LogError("Stat bar '" + name + "' cannot draw length " + length +
+					" (currentPercentage " + currentPercentage + ", FullLength " + FullLength +
+					", visibleScalar " + visibleScalar + "); keeping its last shape.", this);
+			}
+
+			// The column stays as last drawn, but its colour still follows the meter.
+			UpdateColor();
+			return;
+		}
+
+		hasReportedBadLength = false;
 
 		// During a transition the top point is left wherever it is being moved.
 		if (!isTransitioning)
@@ -146,12 +198,26 @@
 	public void AddEquallySpacedSubMarkers(int numberOfMarkers)
 	{
 		// Earlier markers are destroyed first, so each call leaves exactly numberOfMarkers
-		// markers.
+		// markers, or none if the count is negative or FullLength is not a finite number.
 		for (int i = 0; i < subMarkerEmitters.Count; i++)
 		{
 			Destroy(subMarkerEmitters[i].gameObject);
 		}
 		subMarkerEmitters.Clear();
+
+		if (numberOfMarkers < 0)
+		{
+			Debug.LogWarning("Stat bar '" + name + "' was asked for " + numberOfMarkers +
+				" sub markers; leaving it with none.", this);
+			return;
+		}
+
+		if (numberOfMarkers > 0 && !IsFiniteNumber(FullLength))
+		{
+			Debug.LogError("Stat bar '" + name + "' cannot space " + numberOfMarkers +
+				" sub markers along FullLength " + FullLength + "; leaving it with none.", this);
+			return;
+		}
 
 		for (int i = 1; i <= numberOfMarkers; i++)
 		{
@@ -177,10 +243,18 @@
 	}
 
 	/// <summary>
-	/// Only x changes; y and z keep their values.
+	/// Only x changes; y and z keep their values. An x that is not a finite number is reported
+	/// and changes nothing.
 	/// </summary>
 	public void SetXPosition(float xPosition)
 	{
+		if (!IsFiniteNumber(xPosition))
+		{
+			Debug.LogError("Stat bar '" + name + "' was given x position " + xPosition +
+				"; leaving it where it is.", this);
+			return;
+		}
+
 		Vector3 localPosition = transform.localPosition;
 		localPosition.x = xPosition;
 		transform.localPosition = localPosition;
